The Load tests leave real gaps. A person whose row has a NULL mentor_id is inserted but never loaded directly, so nothing checks that Load handles a missing mentor. No test changes a saved row behind an object's back and then checks that Load replaces the values the object already holds, even though that is the main reason to call Load on a live object. The person rows the tests insert are never deleted, unlike the note rows. Please cover both missing cases and clean up the person rows.

Three tests cover Load today. The first inserts two person rows with plain SQL through `InsertPerson`: a mentor with a NULL third argument, then a person pointing at that mentor. It loads a `Person` built from the id alone and checks name, salary, level, grade, age, the mentor's id and name, and that `Loading` and `Loaded` each fire once. The second checks that a missing row and an unconvertible `revision` both end in `OperationCanceledException`. The third checks that `PropertyChanged` fires for `Text` during Load but not for `Author`.

The comment on `InsertPerson` promises that passing null inserts a person with no mentor, and the first test does exactly that for the mentor. That row is only reached through `person.Mentor`, though. Nothing loads a row with a NULL `mentor_id` as the subject and asserts what `Mentor` becomes. A mapper that builds an empty placeholder object for a NULL reference, or that throws on a NULL foreign key, would pass every current test. I want a test that inserts such a row directly, for example `(id, "Solo", null)`, and asserts that after Load the name is "Solo", level 2 reads as `Level.Senior`, grade NULL reads as null, and `Mentor` is null. With the present lines this case never runs. With the new test, a NULL reference must come back as no mentor.

The second gap is the one that makes Load worth calling on an object that already has state. The third test saves a note and loads it again, but the row still holds the same values as the object. So it only proves that Load re-assigns values. It does not prove that Load takes them from the row. I will add a note test in the same pattern as the failure test. Save a note with `Text = "before"` and `Author = "author"`. Then change `text` to 'after' with plain SQL and bump `last_persistence` by one second, as the existing test already does, so the row is newer than the saved object. After Load, `Text` must be "after", `Author` must still be "author", and `PropertyChanged` must have been heard for `Text`. Under the present lines no test would notice if Load kept "before". The new test would. The column name `text` is probably the mapping of `Text`, in the same way `revision` maps `Revision` in the UPDATE already used here. I still have to check that against the note table.

I considered covering the stale-value case with a person instead: load it, set `Name` in memory, and load again. That mixes two things, local unsaved edits and a changed row, and the file says nothing about how Load treats an object with pending changes. Changing the row is the scenario the file already uses with `last_persistence`, so it stays within behaviour this file already relies on.

For cleanup, the note test deletes its row before asserting, and explains why: a failing assertion must not leave the row behind. The person rows get no such care. Every run of the first test leaves two rows in the person table. I will add a small `DeletePerson` statement next to `InsertPerson` and run it through `Db.Scalar`, which the file already uses this same way with a format string and an id.

In the new no-mentor test I can delete the row right after Load and before the assertions, matching the note test. Nothing asserted there reaches back to the database, since the mentor is null.

In the existing first test I am less sure of that. `person.Mentor.Name` may well be resolved lazily from the mentor's row. Deleting the rows before the assertions could then break the test for a reason that has nothing to do with Load. So there the deletes go after the assertions, person first and mentor second, in case `mentor_id` carries a foreign key. A failing assertion would still leave those two rows behind. The new note test deletes its row after Load and before asserting, exactly like the existing failure test.

The file header lists what the tests cover. It has to grow to mention the null mentor, the newer row replacing in-memory values, and the cleanup, or it will no longer describe the file. No existing assertion is dropped or loosened. The `InsertPerson` text, its arguments and every current expectation stay as they are.

The edge cases the new tests pin down are narrow on purpose. In the person test, a NULL foreign key must become a null reference and must not throw. A NULL grade must stay null next to it, so the nullable handling is checked in a row with no mentor as well. In the note test, a column the row changed must be replaced, and a column it did not change must come through unchanged. `Author` carries `SupressNotifyPropertyChange`, but it is still loaded, so asserting its value checks that suppression affects only the notification and not the loading.

@@ -3,7 +3,8 @@
  * plain fields, enums, nullable values and a referenced mentor from it. Loading and Loaded fire
  * once each, and a missing row or an unconvertible column value fails with
  * OperationCanceledException. PropertyChanged is raised during Load except for properties marked
- * as suppressed.
+ * as suppressed. A row with no mentor loads with a null mentor, a newer row replaces values already
+ * held in memory, and the rows the tests insert are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         const string InsertPerson = "INSERT INTO person (id, class_name, last_persistence, name, salary, level, grade, age, mentor_id) " +
             "VALUES ({0}, 'ZALNOMEX.LightOne.Tests.Person', NOW(6), {1}, 1500.50, 2, NULL, 30, {2})";
+
+        /// <summary>
+        /// Removes a row inserted by InsertPerson so the tests leave the person table as they found it.
+        /// </summary>
+        const string DeletePerson = "DELETE FROM person WHERE id = {0}";
 
         [Fact]
         public void LoadFillsANeverCachedInstanceFromItsRow()
@@ -48,6 +54,31 @@
             Assert.Equal("Mentor", person.Mentor.Name);
             Assert.Equal(1, loading);
             Assert.Equal(1, loaded);
+            // The mentor may be read lazily, so the rows are only deleted once the assertions have
+            // read it; the person goes first in case mentor_id is a foreign key.
+            Db.Scalar(DeletePerson, id.ToString());
+            Db.Scalar(DeletePerson, mentorId.ToString());
+        }
+
+        [Fact]
+        public void LoadOfARowWithoutAMentorLeavesMentorNull()
+        {
+            Guid id = Guid.NewGuid();
+            using (DBEngine dbe = DBEngine.GetInstance())
+            {
+                dbe.ExecuteNonQuery(InsertPerson, id.ToString(), "Solo", null);
+            }
+            var person = new Person(id);
+
+            person.Load();
+            // Nothing asserted below reads the database again, so the row is deleted first.
+            Db.Scalar(DeletePerson, id.ToString());
+
+            Assert.Equal("Solo", person.Name);
+            Assert.Equal(Level.Senior, person.Level);
+            Assert.Null(person.Grade);
+            // A NULL mentor_id must load as no mentor, neither failing nor producing an empty one.
+            Assert.Null(person.Mentor);
         }
 
         [Fact]
@@ -69,6 +100,25 @@
         }
 
         [Fact]
+        public void LoadReplacesInMemoryValuesWithThoseOfANewerRow()
+        {
+            var note = new Note { Text = "before", Author = "author" };
+            note.Save();
+            // Text is changed behind the object's back, and last_persistence is bumped so the row is
+            // newer than the saved object.
+            Db.Scalar("UPDATE note SET text = 'after', last_persistence = last_persistence + INTERVAL 1 SECOND WHERE id = {0}", note.Id.ToString());
+            var heard = new List<string>();
+            note.PropertyChanged += (sender, e) => heard.Add(e.PropertyName);
+
+            note.Load();
+            Db.Scalar("DELETE FROM note WHERE id = {0}", note.Id.ToString());
+
+            Assert.Equal("after", note.Text);
+            Assert.Equal("author", note.Author);
+            Assert.Contains("Text", heard);
+        }
+
+        [Fact]
         public void LoadRaisesPropertyChangedButNotForSuppressedProperties()
         {
             var note = new Note { Text = "text", Author = "author" };
